The view list can only move a view by its index, and only to the beginning or the end. A caller who already holds a section view builder must look up its position first, and nothing moves a view to a location in between while the others keep their order. View order matters to anyone arranging a drawing sheet, so let callers move a view they hold to the beginning, to the end or to any existing list location. A view that is not in the list, or a location that does not exist, should raise an error and leave the order untouched. The existing index-based moves must keep working.

The two move operations, MoveToTop and MoveToBottom, both take an int index, and each has a fixed destination. Code that holds a SectionViewBuilder therefore has to translate it into an index before it can move it. A destination in the middle of the list has no move operation at all. Both DrawingSheetBuilder and SectionDrawingBuilder expose this list as ViewList, so the gap affects whoever arranges views through either builder.

I want three operations that take the view itself: MoveToTop, MoveToBottom and a new Move that also takes a location. The first two are overloads of existing names, because they do the same job and differ only in how the item is identified. They resolve the view with FindIndex and hand the result to the int version. That way, the native call and its error handling stay in one place for each direction. An int argument still binds to the int version, so existing calls keep their meaning.

Move needs more thought, because I do not want to assume a native routine for an arbitrary destination. One option is to take the view out and insert it again at the new location. That leaves a moment when the view is not in the list, and a failed insert would lose its entry. It would also make a move to the last location depend on whether the native insert accepts a position equal to the shortened length, which I would have to check. Rewriting the whole contents is another option, but it replaces every entry in order to move one.

I prefer to walk the view to its destination by swapping it with its neighbour, one position at a time. Every view stays in the list throughout, and the views it passes shift by one position while keeping their order relative to each other. The cost is one native swap per position travelled, plus the two lookups at the start. A sheet probably holds few enough views for that to be acceptable.

Take a list of A, B, C, D and a caller who wants D at location 1. With the present operations, the closest single call is a swap of locations 3 and 1, which gives A, D, C, B and so reverses B and C. With Move(D, 1), FindIndex returns 3 and the step is -1. The swap of 3 and 2 gives A, B, D, C, and the swap of 2 and 1 gives A, D, B, C. For the overload, MoveToBottom(B) on the original list resolves B to index 1 and gives A, C, D, B.

A bad location must be caught before the first swap. Otherwise, moving A to location 9 in that list would carry A to the end and only then fail. Move therefore calls FindItem on the location and ignores the returned view, relying on the native lookup to reject a position that does not exist. A view that is missing from the list already fails in FindIndex, which comes first, so the order is untouched in that case too. If the view is already at the requested location, the loop does not run. Should a native swap fail halfway, the view would be left between its old and new positions, but no entry would be lost.

The class summary also has to change. It says that every member forwards to a native list routine, which reads as one routine per member. The new members reach several routines through other members, so I reword that sentence and keep its point that failures surface as NXException and that list state lives only on the native side. The new members hold no state of their own either: the index in Move is a local variable.

Tests should pin the full order after a move towards the beginning, a move towards the end and a move to the current location, because checking only the moved view would not tell a move from a plain swap. They should also check that locations -1 and 4 in a list of four views raise an NXException and leave the order unchanged, and that an absent view does the same for all three operations. Finally, the two overloads should give the same order as the int versions called with the matching index.

@@ -8,8 +8,8 @@
 
     /// <summary>
     /// A typed wrapper over a native object list whose items are SectionViewBuilder objects. Every
-    /// member forwards to a native list routine and turns a nonzero return code into an
-    /// NXException, so the list state lives only on the native side.
+    /// member forwards to one or more native list routines, some through other members, and turns
+    /// a nonzero return code into an NXException, so the list state lives only on the native side.
     /// </summary>
     public class SectionViewBuilderList : TaggedObject
     {
@@ -356,6 +356,26 @@
         }
         
         /// <summary>
+        /// Moves the item <paramref name="obj"/> to the list <paramref name="location"/>.
+        /// A value of zero represents the first item in the list.
+        /// If the item is not found or the location does not exist then an error will be generated.
+        /// </summary>
+        public void Move(SectionViewBuilder obj, int location)
+        {
+            int index = FindIndex(obj);
+            // Looking up the target rejects a bad location before anything has moved.
+            FindItem(location);
+            // Swapping with one neighbour at a time keeps every item in the list and preserves the
+            // relative order of the items that are passed.
+            int step = (location > index) ? 1 : -1;
+            while (index != location)
+            {
+                Swap(index, index + step);
+                index += step;
+            }
+        }
+        
+        /// <summary>
         /// Moves the item at list <paramref name="index"/> to the beginning of the list.
         /// A value of zero represents the first item in the list.
         /// </summary>
@@ -371,6 +391,16 @@
         }
         
         /// <summary>
+        /// Moves the item <paramref name="obj"/> to the beginning of the list.
+        /// If the item is not found then an error will be generated.
+        /// </summary>
+        public void MoveToTop(SectionViewBuilder obj)
+        {
+            // A missing item already fails in FindIndex, before anything has moved.
+            MoveToTop(FindIndex(obj));
+        }
+        
+        /// <summary>
         /// Moves the item at list <paramref name="index"/> to the end of the list.
         /// A value of zero represents the first item in the list.
         /// </summary>
@@ -382,6 +412,16 @@
             {
                 throw NXException.Create(num);
             }
+        }
+        
+        /// <summary>
+        /// Moves the item <paramref name="obj"/> to the end of the list.
+        /// If the item is not found then an error will be generated.
+        /// </summary>
+        public void MoveToBottom(SectionViewBuilder obj)
+        {
+            // A missing item already fails in FindIndex, before anything has moved.
+            MoveToBottom(FindIndex(obj));
         }
         
         /// <summary>
